The not-passed standards report handles bad input poorly. Searching or exporting with no usable grade selected, or with a starting grade above the ending grade, gives a raw exception or a list that looks as if everyone passed. One student with an unreadable reference number or an unknown grade value stops the whole report. Range problems should be explained on the page, with no list and no file. A student with an unknown grade should still be listed, showing the raw grade. Students who cannot be checked should be named on screen, and export should refuse rather than deliver an incomplete file.

Both user actions on this page go straight into search(). The export handler begins with that call and moves on to reshaping the table, and LoadStudentData makes the same call and binds whatever comes back. Neither asks first whether the two grade dropdowns hold something the report can work with, so any trouble with the selection surfaces either as an exception or as a result that is hard to interpret.

Three selections matter. A dropdown can have no selected item, most likely because its list is empty. The text can be something that does not convert to a whole number. Or the starting grade can lie above the ending grade. The first two probably end in an exception inside search(), since it converts the selected texts. The third is worse in practice, because it probably just matches no student.

Take a reading search from 12 to 10. Today LoadStudentData calls search() and binds the result, and a range that no grade can satisfy presumably gives an empty table. On a report of students who have not passed, an empty list reads as good news. With the check in front, the page says that the starting grade (12) is above the ending grade (10), and search() is not called at all.

The second group of failures sits in the loop of LoadActiveStudents. Convert.ToInt64 runs on StuRefNum for every student, so one null or non-numeric value throws and takes down the list for everyone else. Further down, SGRADE is converted and used directly as an index into grade_abbreviation, where the present comment already admits that a larger value or non-numeric text throws.

These two cases deserve different answers. A grade outside the abbreviation table says nothing about whether the student passed; the lookup against the four test tables has already happened by then. Dropping that student would hide someone the report exists to show. So the row stays, and GRADE falls back to the raw value that SGRADE carries anyway. With SGRADE at 20, the present line reads past the last index, 19, and throws IndexOutOfRangeException; the new lines put "20" in both columns. With SGRADE at 19, GRADE is "21" before and after.

An unreadable reference number is another matter, because without it the row filter cannot be built and nobody can say whether the student has a qualifying test. Listing the student as not passed would be a guess, and leaving the student out silently would be another. I therefore leave the student out of the table but remember the name and ID, so that the page can say who was not checked. With StuRefNum null for one student and 1234 for the next, the first is remembered and the second is still looked up; today the conversion of the first ends the request.

On screen this works well: the list appears, and the filter label gains a sentence naming the students left out. Export is different. When the file is sent, the user probably does not get a redrawn page, so a warning placed in a label would never be read. A short file that looks complete is worse than no file. For that reason export stops after search() if anyone was not checked, and the page states that the file was not exported and why.

I considered wrapping search() in a broad try and catch in both handlers. It would be shorter, but it would turn every failure, including a database fault, into one vague sentence, and it would still lose the entire list over one bad student. It would also do nothing for the reversed range, which throws nothing. Checking the known conditions by name gives messages a user can act on and leaves unexpected exceptions as loud as they are now.

The range check goes in the two callers and not inside search(), because search() returns a table and the export handler depends on that table having its columns. Returning null or an empty table from there would only move the problem. A method that returns either a message or null is easy to use from both handlers, and LoadActiveStudents keeps its signature.

Writing needs care. The comments in this class describe a writing search that starts below 10 as being raised to 10, with the ending grade raised as well if it is below 10. A writing selection of 9 to 8 therefore still becomes a valid range of 10 to 10. I do not want to reject something that works, so the reversed check skips writing when the starting grade is below 10. Writing from 12 to 11 gets no such help and is reported.

For the dropdown texts I use int.TryParse, which accepts the same strings as Convert.ToInt32 on a string. For the database values I keep the Convert call and catch the three exceptions it can raise for such a value: format, invalid cast and overflow. The column types coming back from the database are not something I want to assume, and parsing the printed form of a decimal value might reject what the conversion accepts today. The grade index then needs only an explicit lower and upper bound.

When a problem is shown, the old list must not stay below it. The shared method for this replaces the info label, empties the filter label, switches print off and binds the repeater to nothing. That matters for export too, because search() may just have enabled print and changed both labels while rows from an earlier search remain on the page. LoadStudentData still has to call Update on the panel before it returns early, otherwise the cleared list might not reach the browser in an asynchronous postback. Grade texts, names and IDs are HTML-encoded because label text goes out as markup.

Three comments have to follow the behaviour. The summary of LoadActiveStudents should mention the students set aside, the remark on the GRADE column should mention the raw fallback, and the warning about the throwing index should describe the bounds check instead. The list of students set aside is emptied before the loop begins, so a second call within one request would not repeat names.

Tests should pin the reading range 12 to 10 giving a message and no rows, a single-grade range such as 11 to 11 still running, and writing 9 to 8 still running. They should also cover SGRADE values 19, 20, -1 and non-numeric text, and a null StuRefNum among good ones: search lists the rest and names the student, while export sends nothing and explains itself. A normal export should produce the same five columns as today, since the renaming and trimming that follow are untouched.

@@ -153,7 +153,22 @@
   /// </summary>
   protected void btn_export_Click(object sender, EventArgs e)
   {
+    string problem = FindGradeRangeProblem();
+    if (problem != null)
+    {
+      ShowReportProblem(problem);
+      return;
+    }
+
     DataTable dt = search();
+
+    // A warning on the page would be missed once a file is sent, so an incomplete list is not
+    // exported at all.
+    if (studentsNotChecked.Count > 0)
+    {
+      ShowReportProblem("The file was not exported. " + DescribeStudentsNotChecked());
+      return;
+    }
 
     System.Data.DataColumn[] PrimaryKeyColumns = new System.Data.DataColumn[1];
     dt.PrimaryKey = PrimaryKeyColumns;
@@ -399,8 +414,8 @@
     field.ColumnName = "GRAD_YR";
     dt_student.Columns.Add(field);
 
-    // GRADE holds the abbreviation looked up from grade_abbreviation, while SGRADE keeps the
-    // student's raw grade value.
+    // GRADE holds the abbreviation looked up from grade_abbreviation, or the raw grade value when
+    // there is no abbreviation for it. SGRADE always keeps the student's raw grade value.
     field = new DataColumn();                                       // GRADE
     field.DataType = System.Type.GetType("System.String");
     field.ColumnName = "GRADE";
@@ -501,11 +516,95 @@
     return dt_temp;
   }
 
+  // Name and ID of each student LoadActiveStudents could not look up in the test tables.
+  private List<string> studentsNotChecked = new List<string>();
+
+  /// <summary>
+  /// Returns a message for the user when the selected grades cannot be searched, or null when they
+  /// can.
+  /// </summary>
+  protected string FindGradeRangeProblem()
+  {
+    if (ddl_grade_from.SelectedItem == null || ddl_grade_to.SelectedItem == null)
+    {
+      return "The report cannot be run because no grade is selected.";
+    }
+
+    string textFrom = ddl_grade_from.SelectedItem.Text;
+    string textTo = ddl_grade_to.SelectedItem.Text;
+    int gradeFrom;
+    int gradeTo;
+
+    if (!int.TryParse(textFrom, out gradeFrom) || !int.TryParse(textTo, out gradeTo))
+    {
+      return "The report needs numeric grades and cannot be run for " + Server.HtmlEncode(textFrom) + " to " + Server.HtmlEncode(textTo) + ".";
+    }
+
+    // A writing search that starts below 10 has both ends raised to at least 10, so its range is
+    // never reversed.
+    bool isRaised = rbl_select.SelectedValue == "W" && gradeFrom < 10;
+    if (gradeFrom > gradeTo && !isRaised)
+    {
+      return "The starting grade (" + gradeFrom.ToString() + ") is above the ending grade (" + gradeTo.ToString() + "). Please choose another range.";
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Shows the message in place of the report title and clears any list from an earlier search.
+  /// </summary>
+  protected void ShowReportProblem(string message)
+  {
+    lbl_info.Text = message;
+    lbl_filter.Text = string.Empty;
+    btn_print.Enabled = false;
+
+    rpt_student.DataSource = null;
+    rpt_student.DataBind();
+  }
+
+  protected string DescribeStudentsNotChecked()
+  {
+    return "Not checked, because the student reference number cannot be read: " +
+      Server.HtmlEncode(string.Join("; ", studentsNotChecked.ToArray()));
+  }
+
+  /// <summary>
+  /// Converts a database value to a whole number. Returns false when the value is null, not
+  /// numeric or too large.
+  /// </summary>
+  protected bool TryReadNumber(object value, out long number)
+  {
+    number = 0;
+    try
+    {
+      number = Convert.ToInt64(value);
+      return true;
+    }
+    catch (FormatException) { return false; }
+    catch (InvalidCastException) { return false; }
+    catch (OverflowException) { return false; }
+  }
+
   protected void LoadStudentData()
   {
+    string problem = FindGradeRangeProblem();
+    if (problem != null)
+    {
+      ShowReportProblem(problem);
+      update_panel_student.Update();
+      return;
+    }
+
     // Search, and not the page lifecycle, drives the repeater binding. The explicit Update
     // refreshes the panel during the asynchronous postback.
     DataTable dt = search();
+
+    if (studentsNotChecked.Count > 0)
+    {
+      lbl_filter.Text += " - " + DescribeStudentsNotChecked();
+    }
 
     rpt_student.DataSource = dt;
     rpt_student.DataBind();
@@ -569,7 +668,8 @@
 
   /// <summary>
   /// Loads the in-range member students and keeps each one who has no test row for the subject at
-  /// or above the subject's grade level in any of the four tables.
+  /// or above the subject's grade level in any of the four tables. Students whose StuRefNum cannot
+  /// be read are left out and collected in studentsNotChecked.
   /// </summary>
   protected DataTable LoadActiveStudents(DataTable dt_tests_temp, DataTable dt_alt_tests_temp, DataTable dt_grad_tests_temp, DataTable dt_alt_methods_temp, DataTable dt_student) {
     // This is indexed directly by the student's numeric grade, with 20 entries: index 0 gives "KG"
@@ -618,11 +718,17 @@
 
     // The student query adds IsMember = 1, which the test queries do not use. Test rows of
     // non-members therefore never produce report rows.
+    studentsNotChecked.Clear();
     for (int i = 0; i < dt_temp.Rows.Count; i++)                        // LOOP records
     {
-      // StuRefNum must be numeric, because it is converted and then placed unquoted into the row
-      // filter.
-      long studentRefNum = Convert.ToInt64(dt_temp.Rows[i]["StuRefNum"]);
+      // StuRefNum must be numeric, because it is placed unquoted into the row filter. Without it
+      // nobody can tell whether the student passed, so the student is set aside and named.
+      long studentRefNum;
+      if (!TryReadNumber(dt_temp.Rows[i]["StuRefNum"], out studentRefNum))
+      {
+        studentsNotChecked.Add(dt_temp.Rows[i]["FullNameLF"].ToString().Trim() + " (ID " + dt_temp.Rows[i]["StudentID"].ToString() + ")");
+        continue;
+      }
 
       DataRow[] dr;
       // For reference number 1234 in a reading search, the filter reads "StuRefNum = 1234 AND
@@ -651,10 +757,15 @@
 
         string strStuRefNum = dt_temp.Rows[i]["StuRefNum"].ToString();
         string strFullNameLF = dt_temp.Rows[i]["FullNameLF"].ToString();
-        // SGRADE is used as the array index, so it must be a whole number from 0 to 19. A larger
-        // value throws IndexOutOfRangeException, and non-numeric text throws FormatException.
-        string strGrade = grade_abbreviation[(Int16)Convert.ToInt16(dt_temp.Rows[i]["SGRADE"])].ToString();
+        // SGRADE is used as the array index when it is a whole number from 0 to 19. Any other
+        // value has no abbreviation, and the student is listed with the raw grade instead.
         string strSGrade = dt_temp.Rows[i]["SGRADE"].ToString();
+        string strGrade = strSGrade;
+        long gradeIndex;
+        if (TryReadNumber(dt_temp.Rows[i]["SGRADE"], out gradeIndex) && gradeIndex >= 0 && gradeIndex < grade_abbreviation.Length)
+        {
+          strGrade = grade_abbreviation[gradeIndex];
+        }
         string strStudentID = dt_temp.Rows[i]["StudentID"].ToString();
         string strGradStandardYear = dt_temp.Rows[i]["GradStandardYear"].ToString();
 
